The typed property listings (cars, keys, hop cards, desktops, laptops, mobiles and mobile numbers) only return everything of their kind. Someone who needs one user's laptops has to fetch every laptop, with all owners and history, and discard most of it.

For each of these seven kinds, the service class should also be able to list only the items owned by a given user, with the same typed objects and related details as the full listing. A user who owns nothing of that kind gets an empty list. The existing listings must behave exactly as they do today.

The typed reads in this service are all-or-nothing. Their own comments say so: one gets all keys, another all hopcards, another all mobiles, and each ends by returning the complete list it has mapped. Nothing at these points narrows the result to one person, so the choice of whose property is wanted falls entirely on the caller.

That is awkward for the most ordinary question about handed-out equipment, namely what a particular person holds. To show one user's laptops, a caller takes every laptop, each with its owner and history, and throws most of them away. The cost grows with the whole inventory instead of with the handful of items the user has.

The general per-user read, GetAllPropertyByUserId, does not fill the gap, because it hands back the general Property shape rather than typed lists. A caller who wants car or laptop objects for a user probably has to go through the full typed listing. What is missing is the combination of the two: the owner filter together with the typed mapping.

I want a companion for each typed listing, named after the existing pattern: GetAllCarsByUserId, GetAllKeysByUserId and so on through mobile numbers. Each one sits directly below the listing it accompanies and takes the owning user's Id. Covering all seven kinds matters, since leaving one out would force callers back to the wasteful route for that kind alone.

The obvious alternative is an optional user parameter on the existing methods. I reject it because an optional parameter still changes a method's signature, and a method with an extra parameter no longer satisfies an interface member declared without it. The existing listings keep their exact shape, and their bodies are not touched at all.

Plain overloads with the same name are the other candidate. They are legal C#, but a WCF contract exposes operations by name, and two overloads collide unless one is given an explicit operation name. Distinct names avoid that trap. For remote clients to reach the new reads, IPropertyContract probably still has to declare them, which is a separate step; in this class they are ordinary public methods.

Six of the seven reads differ only in the entity subtype, the type value and the mapping call. Writing the same chain of includes six more times would invite drift, so I put it in one private generic method, GetOwnedProperty. It loads the owner, the history, and each history entry's user and service, filters on OwnerId, narrows to the subtype, applies the type condition and maps the rows.

The order of filters inside that method is deliberate. The owner condition comes before OfType, because there the compiler still knows the element type of the Property set and can see OwnerId. After OfType the element is an open type parameter, and reaching OwnerId would need a constraint naming the base entity. Placing the filter first avoids tying the helper to that class, and the conditions combine to the same set either way.

The type condition arrives as an Expression rather than a plain delegate. With a delegate, Where would bind to the in-memory version and the check would run over rows already fetched. As an expression it becomes part of the SQL, together with the owner filter. The file's imports need no additions, since the expression namespace is already among them. The mapping is a plain Func, because it has to run in memory and cannot be translated.

Mobiles are the exception. A mobile has a MobileNumber navigation that the mapper probably reads when it builds the contract object, so that read needs one more Include than the rest. Teaching the generic method about extra includes for a single caller seems worse than writing the mobile query out, so GetAllMobilesByUserId has its own chain and puts the owner and type conditions together after OfType. A short comment records why it stands apart.

Materialisation deserves care. The first ToList sends the filtered query, and the second finishes the mapping before the using block disposes the context. If the method returned the Select lazily, mapping would run against a disposed context, and any navigation loaded on demand would fail. Both the shared method and the mobile query therefore complete their lists before returning.

Take a store with car 1 owned by user 7, car 2 owned by user 9 and key 3 owned by user 7. Today GetAllCars gives cars 1 and 2, and the caller must drop car 2 itself. With the new reads, GetAllCarsByUserId(7) gives only car 1 and GetAllKeysByUserId(7) gives only key 3. GetAllCars still gives both cars, because its query is unchanged.

For the edges, GetAllCarsByUserId(12) in that store finds no matching row and yields an empty list, not null, since ToList on an empty sequence produces an empty list. An unknown user Id behaves the same way; I do not look the user up, because an owner with no property and an owner who does not exist lead to the same answer here. A row with no owner never equals a concrete Id and so appears in none of the per-user lists.

Tests should pin down that each of the seven reads returns only the requested owner's rows and only its own kind, using a user who owns several kinds at once. The mobile case should check that the attached number comes through, and one laptop or car case should check that history, with its user and service, is populated. A user with nothing should get an empty list, and a full listing beside them should still return everybody's items. These are best run against a real database provider, because an in-memory set would hide a filter that cannot be translated to SQL.

@@ -548,6 +548,17 @@
         }
 
         /// <summary>
+        /// Method to get all cars related with a user
+        /// </summary>
+        /// <param name="userId">Id of the owning user</param>
+        /// <returns>Cars owned by the user</returns>
+        public List<PropertyCar> GetAllCarsByUserId(int userId)
+        {
+            return GetOwnedProperty<PropertyCarEntity, PropertyCar>(userId,
+                p => p.Type == PropertyType.Car, p => Mapper.MapCarProperty(p));
+        }
+
+        /// <summary>
         /// Method to get all keys
         /// </summary>
         /// <returns>List<PropertyKeys> keys</returns>
@@ -570,6 +581,17 @@
         }
 
         /// <summary>
+        /// Method to get all keys related with a user
+        /// </summary>
+        /// <param name="userId">Id of the owning user</param>
+        /// <returns>Keys owned by the user</returns>
+        public List<PropertyKeys> GetAllKeysByUserId(int userId)
+        {
+            return GetOwnedProperty<PropertyKeysEntity, PropertyKeys>(userId,
+                p => p.Type == PropertyType.Key, p => Mapper.MapKeyProperty(p));
+        }
+
+        /// <summary>
         /// Method to get all hopcards
         /// </summary>
         /// <returns>List<PropertyHopcard> hopcards</returns>
@@ -591,6 +613,17 @@
             }
         }
 
+        /// <summary>
+        /// Method to get all hopcards related with a user
+        /// </summary>
+        /// <param name="userId">Id of the owning user</param>
+        /// <returns>Hopcards owned by the user</returns>
+        public List<PropertyHopCard> GetAllHopCardsByUserId(int userId)
+        {
+            return GetOwnedProperty<PropertyHopCardEntity, PropertyHopCard>(userId,
+                p => p.Type == PropertyType.HopCard, p => Mapper.MapHopCardProperty(p));
+        }
+
 
         /// <summary>
         /// Method to get all desktops
@@ -614,6 +647,17 @@
             }
         }
 
+        /// <summary>
+        /// Method to get all desktops related with a user
+        /// </summary>
+        /// <param name="userId">Id of the owning user</param>
+        /// <returns>Desktops owned by the user</returns>
+        public List<PropertyDesktop> GetAllDesktopsByUserId(int userId)
+        {
+            return GetOwnedProperty<PropertyDesktopEntity, PropertyDesktop>(userId,
+                p => p.Type == PropertyType.Desktop, p => Mapper.MapDesktopProperty(p));
+        }
+
 
        
         /// <summary>
@@ -636,6 +680,17 @@
 
                 return laptops;
             }
+        }
+
+        /// <summary>
+        /// Method to get all laptops related with a user
+        /// </summary>
+        /// <param name="userId">Id of the owning user</param>
+        /// <returns>Laptops owned by the user</returns>
+        public List<PropertyLaptop> GetAllLaptopsByUserId(int userId)
+        {
+            return GetOwnedProperty<PropertyLaptopEntity, PropertyLaptop>(userId,
+                p => p.Type == PropertyType.Laptop, p => Mapper.MapLaptopProperty(p));
         }
 
         /// <summary>
@@ -660,6 +715,28 @@
         }
 
         /// <summary>
+        /// Method to get all mobiles related with a user
+        /// </summary>
+        /// <param name="userId">Id of the owning user</param>
+        /// <returns>Mobiles owned by the user</returns>
+        public List<PropertyMobile> GetAllMobilesByUserId(int userId)
+        {
+
+            using (var unitOfWork = DbContextFactory.Create())
+            {
+                // Written out instead of going through GetOwnedProperty, because only mobiles have
+                // a MobileNumber navigation to load as well.
+                var mobiles = unitOfWork.Property.Include(p => p.Owner).Include(p => p.History).Include(p => p.History.Select(n => n.User)).Include(p => p.History.Select(n => n.Service)).Include(p => ((p as PropertyMobileEntity).MobileNumber))
+                .OfType<PropertyMobileEntity>().Where(p => p.OwnerId == userId && p.Type == PropertyType.Mobile).ToList().Select(p =>
+                {
+                    return Mapper.MapMobileProperty(p);
+                }).ToList();
+
+                return mobiles;
+            }
+        }
+
+        /// <summary>
         /// Method to get all Mobilenumbers
         /// </summary>
         /// <returns>List<MoblieNumberProperty> moblie numbers</returns>
@@ -681,6 +758,38 @@
             }
         }
 
+        /// <summary>
+        /// Method to get all Mobilenumbers related with a user
+        /// </summary>
+        /// <param name="userId">Id of the owning user</param>
+        /// <returns>Mobile numbers owned by the user</returns>
+        public List<MoblieNumberProperty> GetAllMobileNumbersByUserId(int userId)
+        {
+            return GetOwnedProperty<MobileNumberPropertyEntity, MoblieNumberProperty>(userId,
+                p => p.Type == PropertyType.MoblieNumber, p => Mapper.MapMoblieNumber(p));
+        }
+
+        /// <summary>
+        /// Reads the properties of one entity subtype that belong to a user
+        /// </summary>
+        /// <param name="userId">Id of the owning user</param>
+        /// <param name="typeFilter">Condition on the stored Type, translated into SQL</param>
+        /// <param name="map">Maps a loaded entity to its contract object</param>
+        /// <returns>Mapped properties, empty when the user owns none</returns>
+        private static List<TContract> GetOwnedProperty<TEntity, TContract>(int userId,
+            Expression<Func<TEntity, bool>> typeFilter, Func<TEntity, TContract> map)
+        {
+            using (var unitOfWork = DbContextFactory.Create())
+            {
+                // Same owner filter as GetAllPropertyByUserId. It comes before OfType, where
+                // OwnerId is still known to the compiler. The last ToList finishes the mapping
+                // while the context is open.
+                return unitOfWork.Property.Include(p => p.Owner).Include(p => p.History).Include(p => p.History.Select(n => n.User)).Include(p => p.History.Select(n => n.Service))
+                    .Where(p => p.OwnerId == userId).OfType<TEntity>().Where(typeFilter)
+                    .ToList().Select(map).ToList();
+            }
+        }
+
 
 
     }
